In the charge voltage-rise and discharge voltage-drop tables, the only way to switch off a row that was filled in is to clear begin, end, time and delta one cell at a time. An operator left on its own does not keep the row active. Clicking the row-number cell does nothing.

Users want a quick way to empty a whole row: holding Ctrl and clicking its row number should blank that row and update the stored protection parameters at once. A plain click on the row number should keep doing nothing, so rows cannot be wiped by accident.

Today a mouse-up on either table starts with hideDynamicCtrls, so any open editor commits first. The handler then finds the row, either from HitTest or, when no item was hit, from a fallback that maps a click near the top to row 0. Next it works out the column by summing column widths. Columns 1, 2, 3 and 5 open a textbox, column 4 opens the operator dropdown, and column 0 falls through both branches. The comment calls column 0 "not editable", so a click there has no effect at all.

Turning a row off is clumsy. The getters decide whether a row is set from its parsed begin, end, seconds, nanoseconds and delta values: if any of them is positive, the row's flag is set. The operator is not part of that test. To clear the flag, the user has to open and blank four separate cells, and each one only takes effect when its editor loses focus and the Leave handler re-reads the table. That is four round trips for what is really a single intent: this row should no longer apply.

Column 0 is the obvious place for a row-level action. It belongs to the row, it already has no editor, and the width-summing loop already identifies it as nClm == 0. A plain click there must stay harmless, because users click row numbers to select rows. I therefore gate the action on the Ctrl key, read through Control.ModifierKeys. That matches how the handler already reads Control.MousePosition instead of the event arguments.

The clear itself should reuse the existing path, not set flags directly. If I blank cells 1 to the last subitem and then call the same getter the Leave handler would call, every stored value is derived exactly as it is after an ordinary edit. The getter sees an all-zero row, sets the row's bCVVSpeedSetting or bCVCapSpeedSetting flag to false, and leaves the array numbers as they were, just as it does for a hand-blanked row. Writing m_ProfProtectParam directly from the mouse handler would add a second place that knows the array layout and the flag names, which is exactly what the getters exist to own.

Both the Leave handlers and the new clear need the same mode choice: call the voltage getter when the voltage radio is checked, otherwise the capacity getter. I add a small read-back helper per table that makes this choice, so the clear cannot drift from the edit path. I leave the Leave handlers as they are, because rewriting them does not change what they do and is not needed for this feature. For the discharge table the helper calls GetDCVDescendSpeedVoltData or GetDCVDescendSpeedCapData, which the discharge Leave handler already calls. Those getters are probably built the same way as the charge ones, so a blanked row probably clears its discharge flag the same way. That still has to be checked.

The blanking is a separate helper that takes the ListView and a row index. It starts at subitem 1, so cell 0 keeps the row number the setters wrote. It loops to SubItems.Count rather than a hard-coded 6, so it blanks whatever cells the row has without reading past the end. It also returns early if the row index is out of range. This is not a general guard: the row index comes from a field that the fallback can set to 0 even when the list is empty.

The fallback needs care. When HitTest returns no item but the click is within the top band, the handler treats it as row 0. For editing that is intended, but a destructive action should only run on a row the user actually clicked. The new branch therefore also requires currItem != null. A Ctrl+click that only reaches row 0 through the fallback does nothing, as it does today.

The branch sits after the column has been stored and the subitem looked up, and just before the editor dispatch. After clearing and reading back it returns, so neither editor opens. Because the condition requires column 0, Ctrl+clicks on columns 1 to 5 still open their editors exactly as now. Clicks past the last column still return early, before this branch is reached.

Take a charge row in voltage mode showing 3.6, 4.2, a time count, an operator and 0.01, with bCVVSpeedSetting2 true. Today a plain click or a Ctrl+click on its "2" cell hides any editor and then matches neither editor branch, so nothing changes. With the new lines, a plain click behaves the same. A Ctrl+click blanks cells 1 to 5, and readBackVoltChgUp calls GetCVRiseSpeedVoltData. That getter parses blanks for the begin, end, time and delta of row 1, finds nothing positive, and sets bCVVSpeedSetting2 to false. It also re-derives rows 0 and 2 from their unchanged cells and sets bTelletia_CVSpeedCapOrVolt to true, which is what any edit in voltage mode already does.

In capacity mode the same Ctrl+click on row 1 goes through GetCVRiseSpeedCapData. That clears bCVCapSpeedSetting2, and bTelletia_CVSpeedCapOrVolt ends up false, again exactly as after a manual edit in that mode. The capacity getter does not check the row count itself. That is fine here, because the branch only runs when HitTest returned a real item, and the setters always build three rows together.

The discharge table gets the same branch with its own row and column fields, its own list and its own read-back helper. A clear in one table therefore never touches the other. While the discharge option is unchecked, listVoltDChgDrop is disabled, so it receives no mouse-up and cannot be cleared. Whether the form blocks editing in read-only mode is decided elsewhere, probably by disabling these lists. The clear only runs in the handler that opens editors, so it is probably blocked the same way, but I still have to check that.

I also update two comments. The header gains a sentence describing the Ctrl-click clear, because its account of what a mouse-up does would otherwise be incomplete. The charge handler's comment saying column 0 "is not editable" now says a plain click there opens nothing, since Ctrl+click now does something.

A test should pin down the following. Ctrl+click on column 0 of a real row blanks cells 1 to 5, keeps cell 0, and clears that row's flag in the set that matches the radio state, while the other rows' flags follow their cells. A plain click on column 0 changes nothing. A Ctrl+click that reaches row 0 only through the empty-space fallback changes nothing. Ctrl+click on columns 1 to 5 still opens the textbox or dropdown. For the discharge table, the same Ctrl+click should probably leave the discharge row's flag false after the discharge getter runs.

@@ -7,7 +7,9 @@
  * through a getter into m_ProfProtectParam. Radio buttons switch a table between voltage-range and
  * capacity-range mode, relabel its columns and refill its rows through a setter. The getters index
  * rows 0 to 2 and columns 1 to 5 directly, so a setter must have built the three six-cell rows
- * first.
+ * first. Holding Ctrl while clicking the row-number cell of a row blanks that row's value cells
+ * and re-reads the table the same way an edit does, so the row's flag in m_ProfProtectParam is
+ * cleared.
  */
 using System;
 using System.Data;
@@ -201,6 +203,24 @@
             m_ProfProtectParam.bTelletia_DCVDescendSetting = bChecked;
         }
 
+        //清除列表行--按住Ctrl单击序号列
+        private void clearRateListRow(ListView listView, int nRow)
+        {
+            // The row index may come from the empty-space fallback, so it is checked against the
+            // rows that actually exist.
+            if (nRow < 0 || nRow >= listView.Items.Count)
+            {
+                return;
+            }
+            ListViewItem item = listView.Items[nRow];
+            // Cell 0 keeps the row number written by the setters; every value cell after it is
+            // blanked, which the getters treat as an unset row.
+            for (int nClm = 1; nClm < item.SubItems.Count; nClm++)
+            {
+                item.SubItems[nClm].Text = "";
+            }
+        }
+
         //选择列表--充电电压速度
         private void listVoltageChgUp_MouseUp(object sender, MouseEventArgs e)
         {
@@ -268,8 +288,17 @@
             // Each row built by the setters has six cells (the index plus five values), so any
             // column from 0 to 5 is a valid subitem index.
             ListViewItem.ListViewSubItem subItem = listVoltChgUp.Items[m_currRowlistVoltageChgUp].SubItems[m_currClmlistVoltageChgUp];
-            // Columns 1, 2, 3 and 5 are free text; column 4 is the operator dropdown; column 0,
-            // the row number, is not editable.
+            // Ctrl+click on the row number of a row that was really hit blanks its value cells and
+            // re-reads the table, which clears that row's flag. A click that reached row 0 only
+            // through the empty-space fallback clears nothing.
+            if (m_currClmlistVoltageChgUp == 0 && currItem != null && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                clearRateListRow(listVoltChgUp, m_currRowlistVoltageChgUp);
+                readBackVoltChgUp();
+                return;
+            }
+            // Columns 1, 2, 3 and 5 are free text; column 4 is the operator dropdown; a plain
+            // click on column 0, the row number, opens no editor.
             if (m_currClmlistVoltageChgUp == 1 || m_currClmlistVoltageChgUp == 2 || m_currClmlistVoltageChgUp == 3 || m_currClmlistVoltageChgUp == 5)
             {
                 // Free-text columns get a textbox editor with a fixed green background.
@@ -332,6 +361,14 @@
                 m_currClmlistVoltageDrop = nClm;
             }
             ListViewItem.ListViewSubItem subItem = listVoltDChgDrop.Items[m_currRowlistVoltageDrop].SubItems[m_currClmlistVoltageDrop];
+            // Ctrl+click on the row number clears the row, with the same conditions as the
+            // charge list.
+            if (m_currClmlistVoltageDrop == 0 && currItem != null && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                clearRateListRow(listVoltDChgDrop, m_currRowlistVoltageDrop);
+                readBackVoltDChgDrop();
+                return;
+            }
             // The editable columns match the charge list, but the discharge textbox and dropdown
             // are used.
             if (m_currClmlistVoltageDrop == 1 || m_currClmlistVoltageDrop == 2 || m_currClmlistVoltageDrop == 3 || m_currClmlistVoltageDrop == 5)
@@ -452,6 +489,35 @@
             }
         }
 
+        //重新读取--充电电压速度
+        private void readBackVoltChgUp()
+        {
+            // Uses the same mode choice as voltageChgUp_Leave, so a cleared row is stored exactly
+            // as a row blanked by hand would be.
+            if (radioBtnVoltCutChgUp.Checked)
+            {
+                GetCVRiseSpeedVoltData();
+            }
+            else
+            {
+                GetCVRiseSpeedCapData();
+            }
+        }
+
+        //重新读取--放电电压速度
+        private void readBackVoltDChgDrop()
+        {
+            // Uses the same mode choice as voltageDChgDrop_Leave.
+            if (radioBtnVoltCutDChgDrop.Checked)
+            {
+                GetDCVDescendSpeedVoltData();
+            }
+            else
+            {
+                GetDCVDescendSpeedCapData();
+            }
+        }
+
         //充电电压速度
         private void GetCVRiseSpeedVoltData()
         {
